When the filter text of the fiscal documents screen is not a JSON object, the failure is a raw serializer error or, for a literal null, a null reference. Such text should always be rejected with an argument error that says the filters are invalid and why, so the cause is clear. Absent filters must keep their defaults.

Ler hands the filter text straight to JavaScriptSerializer and uses whatever comes back. A null or empty string is swapped for "{}", so that case is fine. Everything else depends on the serializer. Broken syntax surfaces as its own ArgumentException, which talks about JSON primitives and never mentions filters. Valid JSON of another shape, such as an array, surfaces as an InvalidOperationException about types. The literal null is worse: deserialization succeeds with a null dictionary, and the failure comes later, when the first key is looked up, as a NullReferenceException that says nothing about the input.

I want one place that turns the text into a dictionary or explains why it cannot, so I move the deserialization into a small private helper beside LerData and let Ler call it. ArgumentException is the right type, because the serializer already raises it for broken syntax and the fault lies in the argument. The try block holds only the Deserialize call, so a broad catch cannot hide an unrelated fault: whatever fails there fails because of the text. I append the serializer's message and keep its exception as the inner one, so no detail is lost. I considered treating a literal null like an empty string, but that would silently list with default filters when the sender produced something wrong, so I prefer to reject it.

Take the text null. Today bruto is null and the lookup breaks; afterwards Ler throws "Filtros invalidos (esperado um objeto JSON): 'null'." Take [1]. Today an InvalidOperationException escapes; afterwards it is an ArgumentException starting with "Filtros invalidos (esperado um objeto JSON): " and ending with the serializer's explanation. An empty string still becomes "{}" and gives an empty dictionary.

The exception type changes for wrong shapes, and the message text changes for broken syntax, so it still has to be checked that no caller catches InvalidOperationException or compares the old wording. Tests should pin down null, [1] and a truncated object such as {"modelo": as ArgumentException with the new prefix, the inner exception for the last two, and that a null string, an empty string and "{}" are still accepted.

@@ -53,8 +53,7 @@
         /// </summary>
         public static FiltrosDocumentosFiscais Ler(string filtrosJson, string competencia, int[] grupo)
         {
-            Dictionary<string, object> bruto = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                String.IsNullOrEmpty(filtrosJson) ? "{}" : filtrosJson);
+            Dictionary<string, object> bruto = LerObjetoJson(filtrosJson);
 
             FiltrosDocumentosFiscais filtros = new FiltrosDocumentosFiscais();
             // Missing dates default to the first and last day of the competence; a present date
@@ -127,6 +126,26 @@
             return String.Empty;
         }
 
+        private static Dictionary<string, object> LerObjetoJson(string filtrosJson)
+        {
+            Dictionary<string, object> bruto;
+            try
+            {
+                bruto = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                    String.IsNullOrEmpty(filtrosJson) ? "{}" : filtrosJson);
+            }
+            catch (Exception erro)
+            {
+                throw new ArgumentException("Filtros invalidos (esperado um objeto JSON): " + erro.Message, erro);
+            }
+            // The JSON literal null deserializes without error but carries no object.
+            if (bruto == null)
+            {
+                throw new ArgumentException("Filtros invalidos (esperado um objeto JSON): '" + filtrosJson + "'.");
+            }
+            return bruto;
+        }
+
         private static DateTime LerData(Dictionary<string, object> bruto, string chave, DateTime padrao)
         {
             // Only exact yyyy-MM-dd is accepted. A blank value takes the default, and any other
